When the edition list changes, refreshing the editions screen treats every row as unknown. The view cannot tell that one edition was added, removed or moved, so the list is rebuilt in one jump and an edition inserted above what the user is looking at pushes the content down.

`UpdateData` should tell the list which editions came, went or moved, so those rows animate and the others, including the header, stay in place. Editions that remain must still show fresh content after every refresh, without a fade. Callers should keep creating the adapter and calling `UpdateData` exactly as today.

`UpdateData` is a single call to `NotifyDataSetChanged`. That call carries no information beyond "something is different", so the RecyclerView has to treat every holder as invalid, the header included. It cannot run add, remove or move animations, and it can only hold on to a position rather than to a particular edition.

The cause is that the adapter has nothing to compare with. The class comment says it keeps no copy of the list, and by the time `UpdateData` runs, the controller already holds the new editions. To describe a change I need the editions as they were last listed. RecyclerView's own package has `DiffUtil` for the comparison, so I only need to supply that earlier list and a callback.

I could ask callers to say what changed, through separate insert and remove methods. That pushes header arithmetic onto them and changes how the adapter is used. The fragment passes a new adapter straight to `SetAdapter` with the four arguments, and both that constructor and the parameterless `UpdateData` should stay as they are. Comparing inside the adapter keeps the knowledge of the header row here.

When to take the first copy matters. Copying in the constructor would read `Editions` earlier than today, and the list may well still be loading then. I take it on the first `ItemCount` read instead, which is when a view starts asking for rows. `ItemCount` itself still returns the controller's live count plus one, so an adapter whose list fills up before the first layout shows the same rows as now. If `UpdateData` runs before any count was read, the current list is compared with itself, which reports no structural change, and the pending first layout picks up the live rows.

Identity and content need different answers. Two edition rows are the same when their editions are equal by `Equals`, and the header only ever matches the header. For content I cannot rely on equality: the copy holds the same objects as the controller, so an edition altered in place would compare equal to itself and its row would go stale. I therefore report every surviving edition as changed, which keeps the promise that a refresh rebinds them. Left at that, the default item animator would cross-fade each of those rows, so I also return a change payload, which lets it reuse the same holder. The header's content counts as unchanged.

Take a list going from A, B, C to A, C, D. Today the view gets one blanket notification and discards what it knows about all four rows. With the comparison, both sides have size 4 including the header; B is reported removed from position 2, D is reported inserted at the end, and A and C are rebound where they are. If the screen starts empty and three editions arrive, the old size is 1 and the new size is 4, so three rows are inserted at position 1 below a header that does not move.

At the other end, refreshing an empty list that stays empty compares 1 row with 1 row and reports nothing. Refreshing A, B with the same two objects reports no insertions or removals, only a change on positions 1 and 2. If the controller replaces its editions with new objects and their type does not define equality, every edition reads as removed and inserted. The result on screen is still correct, just without the benefit; whether the type defines equality still has to be checked.

The copy is a list of `object`, because it only serves the comparison, and it is replaced before the updates are dispatched, so the next refresh starts from the right state. The comparison runs on the calling thread, which is probably fine for a list of editions. Any code that refreshes by calling `NotifyDataSetChanged` on the adapter directly would leave the copy behind; I expect `UpdateData` to be the only route, but that is worth checking. The class comment and the `UpdateData` summary both describe a full rebind without a copy, so they need new wording.

A test should register an observer on the adapter, read `ItemCount` once, change the controller's list and call `UpdateData`. It should pin the reported positions for an insertion, a removal and a move, and check that the header never appears among them. It should also cover an edition altered in place, which must still be reported as changed with a payload, and a refresh before the first count.

@@ -1,10 +1,13 @@
 /*
  * Lists the editions held by an EditionsContainerController under a single header row. Position 0
- * is always the header, and positions 1 to n map to Editions[position - 1]. The adapter keeps no
- * copy of the list, so UpdateData only needs to trigger a full rebind after the controller's list
- * changes. The header holder receives the settings service and cities configuration, and edition
+ * is always the header, and positions 1 to n map to Editions[position - 1]. Rows always come from
+ * the controller; the adapter only remembers which editions it last listed, so that UpdateData can
+ * report added, removed and moved rows after the controller's list changes. The header holder
+ * receives the settings service and cities configuration, and edition
  * rows receive the navigation service.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AndroidX.RecyclerView.Widget;
 using OBDEZA.MobileApps.NewsApp.Android.Navigation;
 using OBDEZA.MobileApps.NewsApp.Android.Views.ViewHolder;
@@ -22,6 +25,8 @@
         private readonly NavigationService _navigationService;
         private const int TypeHeader = 0;
         private const int TypeEdition = 1;
+        // Editions as last listed, only used for comparison. Null until a view first asks for the count.
+        private List<object> _listedEditions;
 
         public EditionsRecyclerAdapter(ISettingsService settingsService, ICitiesViewConfiguration citiesViewConfiguration, EditionsContainerController editionsController, NavigationService navigationService)
         {
@@ -32,14 +37,33 @@
         }
 
         /// <summary>
-        /// Rebinds every row from the controller's current Editions list.
+        /// Reports added, removed and moved editions since the last listing and rebinds the remaining ones.
         /// </summary>
-        public void UpdateData() => NotifyDataSetChanged();
+        public void UpdateData()
+        {
+            var editions = CopyEditions();
+            var diff = DiffUtil.CalculateDiff(new EditionsDiffCallback(_listedEditions ?? editions, editions));
+            _listedEditions = editions;
+            diff.DispatchUpdatesTo(this);
+        }
 
         /// <summary>
         /// Adds one row for the header, so an empty edition list still shows the header.
         /// </summary>
-        public override int ItemCount => _editionsController.Editions.Count + 1;
+        public override int ItemCount
+        {
+            get
+            {
+                if (_listedEditions == null)
+                {
+                    _listedEditions = CopyEditions();
+                }
+
+                return _editionsController.Editions.Count + 1;
+            }
+        }
+
+        private List<object> CopyEditions() => _editionsController.Editions.Cast<object>().ToList();
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -72,5 +96,33 @@
         {
             return position == 0 ? TypeHeader : TypeEdition;
         }
+
+        // Works on adapter positions, so both sides count the header as row 0.
+        private sealed class EditionsDiffCallback : DiffUtil.Callback
+        {
+            private static readonly global::Java.Lang.Object RebindPayload = new global::Java.Lang.Object();
+            private readonly List<object> _oldEditions;
+            private readonly List<object> _newEditions;
+
+            public EditionsDiffCallback(List<object> oldEditions, List<object> newEditions)
+            {
+                _oldEditions = oldEditions;
+                _newEditions = newEditions;
+            }
+
+            public override int OldListSize => _oldEditions.Count + 1;
+            public override int NewListSize => _newEditions.Count + 1;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+                oldItemPosition == 0 || newItemPosition == 0
+                    ? oldItemPosition == newItemPosition
+                    : object.Equals(_oldEditions[oldItemPosition - 1], _newEditions[newItemPosition - 1]);
+
+            // An edition may have been altered in place, so only the header counts as unchanged.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => oldItemPosition == 0;
+
+            // A payload lets the item animator rebind the same holder instead of cross-fading two.
+            public override global::Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition) => RebindPayload;
+        }
     }
 }
